The helper tests check the combat camera in only one zone shape: 20 x 10 at the origin. In a zone 10 high the camera's y is always held at 5, so vertical following and the top and bottom limits are never exercised. Every x limit is measured from 0, so a zone placed elsewhere is never tried either. The run setup should take the zone's area and the player's start. The camera should then be checked following both axes in a taller zone, holding at each edge, and keeping its limits relative to a zone that does not start at (0, 0).

Today `StartRun` always builds the same zone. Its scene handler calls `ZoneBuilder.Build("Zone", new Rect(0, 0, 20, 10), new Vector2(2, 5))`, puts the skeleton at (3, 5) and the king at (15, 5), and puts the leave at (19, 5). Every test that needs a run gets that zone, and so does the camera part of the first fact. In that zone the camera's half height of 5 exactly fills the zone's height of 10. The y is therefore pinned to 5 whatever the player does, and the existing comment says so: the aimed 5.75 "is held at 5". So the follow code's y axis, and its top and bottom clamps, have no coverage at all.

The x axis has coverage of a sort, but the zone's left edge is 0. That explains the odd `0 + 8.889` in the first assert. If the camera code clamped against 0 and the zone width instead of the zone's actual min and max, every assert would still pass. A zone with a non-zero origin is the cheapest way to tell those two apart.

The fix belongs in the test file's own setup. `StartRun` should take the zone's area and the player's start point. The parameterless version stays, since three facts call it and depend on the exact positions it produces. It simply forwards `new Rect(0, 0, 20, 10)` and `new Vector2(2, 5)`. The handler then builds from `area` and `start` and places the rest relative to them. The skeleton goes at `start + (1, 0)` and the king at `start + (13, 0)`. The leave goes at `(area.xMax - 1, start.y)`. For the default zone those give exactly (3, 5), (15, 5) and (19, 5), the values used today, so the damage-text assert is unchanged. It still expects the skeleton one unit ahead of a player at x 2.

I considered a second builder method just for the camera tests, with only a zone and a player and no enemies. That would duplicate the sceneLoaded wiring, and the camera would be checked in a zone unlike the one every other run uses. Keeping one `StartRun` with relative placement means every shape gets the same setup, so one path drives both the camera facts and the rest.

The half-view numbers now turn up in several asserts, so they become two constants. `HalfWidth` is 8.889, from the 5 * 1920 / 1080 already worked out in the comment, and `HalfHeight` is 5. Each limit is then written as the zone edge plus or minus a half, such as `30 - HalfWidth` or `10 + HalfHeight`. That reads as the rule being checked rather than a bare literal. The `Vec3Near` tolerance of 0.01 still absorbs the rounding in 8.889, as its doc comment says.

Each step of the first fact repeats the same three moves: put the player somewhere, step 90 frames, read `Camera.position`. The new facts do this many times, so a small helper, `SettleCamera`, does the move and the 90-frame wait and returns the position. The first fact's two later camera checks use it too. Their expected vectors keep the same values, 10.3 / 5 and 20 - 8.889 / 5, so nothing is loosened. The 60-frame initial settle stays an explicit step, because it waits on the run starting, not on a move.

For the tall zone I use a 30 x 20 rect with the player starting at (2, 10). The camera x then ranges from 8.889 to 30 - 8.889 = 21.111, and y from 5 to 20 - 5 = 15. After 60 frames the player, facing right, aims at 3.3 and 10.75. The x is held at 8.889 and the y is free at 10.75. In the 20 x 10 zone the same aim could never show a y other than 5.

Moving the player to (9, 14) aims at 10.3 and 14.75, both inside their ranges, so the camera should rest exactly there. This is the only check where both axes follow freely. Moving to (9, 19) aims y at 19.75, which must be held at 15, the top limit. Moving to (28, 1) aims at 29.3 and 1.75. The x is held at 21.111 and the y at 5, so the right and bottom limits hit at once. Moving finally to (1, 1) aims at 2.3 and 1.75 and is held at the left and bottom limits, 8.889 and 5. Every one of the four clamp directions then has at least one assert.

The player's z follows the same rule the first fact uses, where a y of 5 comes with z 5 and a y of 9 with z 9. So each new position repeats its y as z, which keeps the player placed the way the game probably expects.

For the offset zone I use a 20 x 10 rect at (10, 10), with the player starting at (12, 15). Here x ranges from 10 + 8.889 = 18.889 to 30 - 8.889 = 21.111, and y is held at 10 + 5 = 15. After the initial settle the aimed x of 13.3 must be held at 18.889, not left at 13.3. A player moved to (18, 15) aims at 19.3, which lies inside the shifted range. Under an origin-based clamp, 0 + 8.889 to 20 - 8.889, it would be held at 11.111, so this single assert separates the two readings. A move to (28, 19) aims at 29.3 and 19.75, held at 21.111 and 15.

With that start the enemies land at (13, 15) and (25, 15) and the leave at (29, 15). All lie inside the zone. The skeleton stands one unit from the player and, with its AI off, should stay idle and not disturb the camera checks.

Each shape gets its own fact rather than two `StartRun` calls in one. `StartRun` boots to the title and subscribes a sceneLoaded handler that runs for every later scene. A second call within one test would add a second handler and build two zones in the same scene. Separate facts also keep each one's failure pointing at a single zone shape.

The settle time is the same 90 frames the first fact already relies on after each move. Some moves here cover more ground, such as the jump from (9, 19) to (28, 1). But when the player lands far past a limit, the camera itself only travels between clamped positions, from (10.3, 15) to (21.111, 5). That is much farther than any of the first fact's moves, where the camera travels at most about 1.4. If that later proves too short, it is a single number in `SettleCamera`.

Nothing the other tests read changes. The default `StartRun` produces the same zone, player start and enemy positions. The loot, pool, time-scale, shake and bubble checks reach the new overload only through the default `StartRun`, if at all. Only the first fact's camera section now reads through the constants and the helper.

@@ -7,19 +7,38 @@
 	UI_CombatField Hud { get { return UIManager.instance.combatfieldPanel; } }
 	Transform Camera { get { return CameraManager.instance.transform; } }
 
+	// Half the camera view: 5 high, and 5 * 1920 / 1080 = 8.889 wide.
+	const float HalfWidth = 8.889f, HalfHeight = 5f;
+
+	// Moves the player and gives the camera the 90 frames it needs to settle; returns where it rests.
+	Vector3 SettleCamera(CombatRole_Player player, Vector3 pos)
+	{
+		player.transform.position = pos;
+		Engine.Step(90);
+		return Camera.position;
+	}
+
 	// a run into a zone 20 x 10 with an idle skeleton beside the player and the skeleton king (arrows preloaded) further on
 	CombatRole_Player StartRun()
+	{
+		return StartRun(new Rect(0, 0, 20, 10), new Vector2(2, 5));
+	}
+
+	// a run into the given zone with the player at start, an idle skeleton one unit ahead of it, the skeleton king
+	// (arrows preloaded) 13 units ahead and the leave one unit inside the zone's right edge
+	CombatRole_Player StartRun(Rect area, Vector2 start)
 	{
 		BootToTitle();
 		// This handler runs for every scene loaded afterwards, so the zone is built inside the
 		// run's scene.
 		UnityEngine.SceneManagement.SceneManager.sceneLoaded += (scene, mode) =>
 		{
-			CombatField_Zones zone = ZoneBuilder.Build("Zone", new Rect(0, 0, 20, 10), new Vector2(2, 5));
-			// Both enemies stand still, so the positions the asserts use hold.
-			ZoneBuilder.AddEnemy(zone, 2001, 2000001, new Vector2(3, 5)).isAiWorking = false;
-			ZoneBuilder.AddEnemy(zone, 2901, 2900001, new Vector2(15, 5)).isAiWorking = false;
-			ZoneBuilder.AddLeave(zone, new Vector2(19, 5), 1);
+			CombatField_Zones zone = ZoneBuilder.Build("Zone", area, start);
+			// Both enemies stand still, so the positions the asserts use hold. In the default zone they stand at
+			// (3, 5) and (15, 5), the leave at (19, 5).
+			ZoneBuilder.AddEnemy(zone, 2001, 2000001, start + new Vector2(1, 0)).isAiWorking = false;
+			ZoneBuilder.AddEnemy(zone, 2901, 2900001, start + new Vector2(13, 0)).isAiWorking = false;
+			ZoneBuilder.AddLeave(zone, new Vector2(area.xMax - 1, start.y), 1);
 		};
 		UIManager.instance.titlePanel.BTNCallback_OnStartGame();
 		Assert.True(Engine.StepUntil(() => CombatFieldInfo.instance.isActive, 3000), "the run did not start");
@@ -42,18 +61,14 @@
 
 		// the camera (half size 8.9 x 5) stays inside the zone's camera area
 		Engine.Step(60);
-		// Half width is 5 * 1920 / 1080 = 8.889. In a zone 20 wide the camera x stays within 8.889
-		// to 11.111, so a player at x 2 pins it to 8.889.
-		Assert.Equal(new Vector3(0 + 8.889f, 5, -10), Camera.position, new Vec3Near());
-		player.transform.position = new Vector3(9, 5, 5); // facing right: aims 1.3 ahead and 0.75 up
-		Engine.Step(90);
-		// 9 + 1.3 = 10.3 lies inside that range. The aimed y of 5.75 is held at 5, because a half
-		// height of 5 already fills the 10 high zone.
-		Assert.Equal(new Vector3(10.3f, 5, -10), Camera.position, new Vec3Near());
-		player.transform.position = new Vector3(19, 9, 9);
-		Engine.Step(90);
+		// In a zone 20 wide the camera x stays within HalfWidth, 8.889, to 20 - HalfWidth, 11.111,
+		// so a player at x 2 pins it to 8.889.
+		Assert.Equal(new Vector3(0 + HalfWidth, 5, -10), Camera.position, new Vec3Near());
+		// Facing right: aims 1.3 ahead and 0.75 up. 9 + 1.3 = 10.3 lies inside that range. The aimed
+		// y of 5.75 is held at 5, because a half height of 5 already fills the 10 high zone.
+		Assert.Equal(new Vector3(10.3f, 5, -10), SettleCamera(player, new Vector3(9, 5, 5)), new Vec3Near());
 		// 19 + 1.3 is held at the right limit, 20 - 8.889 = 11.111.
-		Assert.Equal(new Vector3(20 - 8.889f, 5, -10), Camera.position, new Vec3Near());
+		Assert.Equal(new Vector3(20 - HalfWidth, 5, -10), SettleCamera(player, new Vector3(19, 9, 9)), new Vec3Near());
 
 		player.transform.position = new Vector3(2, 5, 5);
 		player.roleAttr.crit.current = 0; // a plain hit
@@ -88,6 +103,40 @@
 		Assert.IsType<LootItem_Equipment>(objs.Last());
 		// The helper removes itself once its list is spent.
 		Assert.Empty(Object.FindObjectsOfType<SpawnLootHelper>());
+	}
+
+	[Fact]
+	public void CameraFollowsBothAxesInATallZoneAndHoldsAtEveryEdge()
+	{
+		// 30 x 20: the camera x stays within 8.889 to 30 - 8.889 = 21.111, its y within 5 to 20 - 5 = 15.
+		CombatRole_Player player = StartRun(new Rect(0, 0, 30, 20), new Vector2(2, 10));
+		Engine.Step(60);
+		// The aimed x of 3.3 is held at the left limit; the aimed y of 10.75 is free, as it never is in a zone
+		// 10 high.
+		Assert.Equal(new Vector3(HalfWidth, 10.75f, -10), Camera.position, new Vec3Near());
+		// Both axes inside their range: the camera rests where it aims, 1.3 ahead and 0.75 up.
+		Assert.Equal(new Vector3(10.3f, 14.75f, -10), SettleCamera(player, new Vector3(9, 14, 14)), new Vec3Near());
+		// 19.75 is held at the top limit, 20 - HalfHeight = 15.
+		Assert.Equal(new Vector3(10.3f, 20 - HalfHeight, -10), SettleCamera(player, new Vector3(9, 19, 19)), new Vec3Near());
+		// Right and bottom at once: 29.3 is held at 21.111 and 1.75 at 5.
+		Assert.Equal(new Vector3(30 - HalfWidth, HalfHeight, -10), SettleCamera(player, new Vector3(28, 1, 1)), new Vec3Near());
+		// Back to the left bottom corner: 2.3 and 1.75 are held at both lower limits.
+		Assert.Equal(new Vector3(HalfWidth, HalfHeight, -10), SettleCamera(player, new Vector3(1, 1, 1)), new Vec3Near());
+	}
+
+	[Fact]
+	public void CameraLimitsFollowAZoneThatDoesNotStartAtTheOrigin()
+	{
+		// 20 x 10 placed at (10, 10): x stays within 10 + 8.889 = 18.889 and 30 - 8.889 = 21.111, and y is held
+		// at 10 + 5 = 15 since the half height fills the zone.
+		CombatRole_Player player = StartRun(new Rect(10, 10, 20, 10), new Vector2(12, 15));
+		Engine.Step(60);
+		// The aimed 13.3 is held at the zone's own left limit, not left where it aims.
+		Assert.Equal(new Vector3(10 + HalfWidth, 10 + HalfHeight, -10), Camera.position, new Vec3Near());
+		// 18 + 1.3 = 19.3 lies inside; limits measured from the origin would hold it at 11.111.
+		Assert.Equal(new Vector3(19.3f, 15, -10), SettleCamera(player, new Vector3(18, 15, 15)), new Vec3Near());
+		// 29.3 is held at the right limit and 19.75 at the held y.
+		Assert.Equal(new Vector3(30 - HalfWidth, 15, -10), SettleCamera(player, new Vector3(28, 19, 19)), new Vec3Near());
 	}
 
 	[Fact]
